Converting a channel to its serviced form assumes the channel starts with exactly one slash. If the caller leaves the slash off, a real character is silently dropped: "foo/bar" becomes "/service/oo/bar", so the service message goes to the wrong channel and nothing reports it. A channel with a doubled leading slash gets an empty segment after the prefix ("/service//foo"). The reverse conversion carries that empty segment back ("//foo"). Both conversions should accept these slightly malformed channels and give the channel the caller clearly meant. Well-formed channels must convert exactly as they do now.

ConvertChannelToServiced returns the bare ServicePrefix for null or empty input. For any other input it returns ServicePrefix plus channel.Substring(1). The comment above that return already admits the weakness: it assumes the first character is a leading slash and throws it away. For "/foo/bar" that is correct and gives "/service/foo/bar". For "foo/bar" it throws away the "f" and gives "/service/oo/bar". That is a valid-looking channel, just the wrong one.

This matters because the method is the normal route to a serviced channel. The publisher wraps whatever channel string it receives in a new Message through ConvertChannelToServiced. It also converts an existing message's BayeuxChannel the same way when that channel is not already a service channel. The client does the same with the channel from its service arguments. None of those paths checks the leading slash first, so a channel without a slash is corrupted by one character and nothing fails. A caller would only find out because subscribers on the intended channel never receive anything.

A doubled slash is the other malformed input. "//foo" passes through Substring(1) as "/foo" and comes out as "/service//foo", with an empty segment right after the prefix. ConvertChannelFromServiced then keeps that empty segment. It checks IsServiceChannel, which is a case-insensitive prefix test against "/service/", and returns channel.Substring(ServicePrefix.Length - 1). The "- 1" keeps the slash that ends the prefix, so "/service//foo" becomes "//foo". The odd shape survives the round trip in both directions.

I want both conversions to treat leading slashes as something they supply, not something they assume. ServicePrefix already ends in a slash. So the forward conversion should strip every leading slash from the channel and append what is left. Zero, one or several leading slashes then all give the same single slash after "service". The reverse conversion should take everything after the full prefix, strip any leading slashes from that remainder, and put back exactly one slash. TrimStart('/') on the string does exactly this and is standard library. The methods stay one-liners after their guards.

I considered a smaller fix: checking channel[0] == '/' and only dropping the first character when it is a slash. That repairs the lost character but keeps "//foo" producing an empty segment. It would also leave the two conversions inconsistent with each other. Trimming all leading slashes covers both cases with the same rule and reads more plainly in the comment.

I also considered making ConvertChannelToServiced idempotent, so that "/service/foo" stays "/service/foo" instead of becoming "/service/service/foo". I am leaving that alone. The publisher already guards that path with IsServiceChannel before converting. ConvertChannelFromServiced strips only one prefix, so a doubled prefix currently maps back to "/service/foo" as a publication channel, and some caller may be relying on that. That behaviour is about channel naming, not malformed input, and it is not what this task is for.

Here is the main example with values. Today ConvertChannelToServiced("foo/bar") gives "/service/" + "oo/bar" = "/service/oo/bar". Afterwards it gives "/service/" + "foo/bar" = "/service/foo/bar". For "//foo" it gives "/service//foo" today and "/service/foo" afterwards. For the documented input "/foo/bar", TrimStart('/') yields "foo/bar", and the result is "/service/foo/bar", the same as today.

On the reverse side, ConvertChannelFromServiced("/service/foo/bar") computes the remainder after the prefix as "foo/bar". Nothing is trimmed, and "/" is put back, giving "/foo/bar", as today. ConvertChannelFromServiced("/service//foo") gives "//foo" today and "/foo" afterwards. The bare prefix "/service/" has an empty remainder and becomes "/", which is also what the present Substring(ServicePrefix.Length - 1) returns for it. Mixed case such as "/SERVICE/Foo" still passes IsServiceChannel and still becomes "/Foo".

The Substring(ServicePrefix.Length) in the new reverse conversion is safe. It runs only after IsServiceChannel has returned true, and that test is a StartsWith on the full prefix, so the string is at least that long. Non-service channels, including null, still return unchanged through the early return, which I am not touching.

In the forward conversion I keep the null-or-empty guard and its early return of ServicePrefix. TrimStart would handle an empty string on its own, but null would throw. The guard also makes the documented behaviour for missing input obvious. Inputs made only of slashes, such as "/" or "///", trim to an empty string and give the bare prefix. "/" already gives that today.

The comments have to follow the code. The comment above the forward return currently says the first character is assumed to be a slash and a real character is lost. That becomes false, so I am rewriting it to describe the trimming. The comment above the reverse return explains the "Length - 1" trick, which no longer exists. It gets replaced by a description of taking the remainder, trimming it and restoring one slash. I am also extending both XML summaries with a sentence and an example for the slash-less or doubled-slash case, because the summaries are what callers read.

Callers that pass well-formed channels see no difference, and nothing else in the class depends on these two conversions. Message probably routes service channels back through ConvertChannelFromServiced when its BayeuxChannel is set. For a well-formed serviced channel that still yields the same publication channel, so the Channel it derives is unchanged. GetMessageType and the IsMetaChannel, IsServiceChannel and IsReservedChannel checks are untouched. No channel that was classified one way before is classified differently now.

A test should pin down the new cases and the unchanged ones side by side. "foo/bar" and "//foo/bar" should both convert to "/service/foo/bar". "/foo/bar" should still give "/service/foo/bar", and null, "" and "/" should still give "/service/". On the reverse side, "/service//foo" should give "/foo", while "/service/foo/bar" gives "/foo/bar", "/service/" gives "/", and a non-service channel such as "/foo" or null comes back unchanged. A round-trip assertion that ConvertChannelFromServiced(ConvertChannelToServiced("foo")) equals "/foo" ties the two directions together.

@@ -101,6 +101,9 @@
 		/// This is a convenience method to ensure the correct channel format is
 		/// used when sending service messages.
 		/// For example, ConvertChannelToServiced("/foo/bar") = "/service/foo/bar"
+		/// A channel without a leading slash is treated as if it had one, and repeated
+		/// leading slashes collapse into the slash that ends the prefix, so
+		/// ConvertChannelToServiced("foo/bar") = ConvertChannelToServiced("//foo/bar") = "/service/foo/bar"
 		/// </summary>
 		/// <param name="channel">The channel.</param>
 		/// <returns>The serviced channel.</returns>
@@ -112,15 +115,17 @@
 				return ServicePrefix;
 			}
 
-			// The channel's first character is assumed to be its leading slash and is dropped:
-			// "/foo/bar" becomes "/service/foo/bar". Without a leading slash, a real character is
-			// lost.
-			return ServicePrefix + channel.Substring(1);
+			// The prefix already ends with a slash, so every leading slash on the channel is
+			// dropped instead of assuming exactly one is there: "/foo/bar", "foo/bar" and
+			// "//foo/bar" all become "/service/foo/bar", and "/" alone gives the bare prefix.
+			return ServicePrefix + channel.TrimStart('/');
 		}
 
 		/// <summary>
 		/// Converts a serviced channel to a publication channel.
 		/// For example, ConvertChannelFromServiced("/service/foo/bar") = "/foo/bar"
+		/// Repeated slashes after the prefix collapse into one, so
+		/// ConvertChannelFromServiced("/service//foo/bar") = "/foo/bar"
 		/// </summary>
 		/// <param name="channel">The channel.</param>
 		/// <returns>The publication channel.</returns>
@@ -131,9 +136,11 @@
 				return channel;
 			}
 
-			// Length - 1 keeps the slash that ends the prefix, so "/service/foo/bar" becomes
-			// "/foo/bar".
-			return channel.Substring(ServicePrefix.Length - 1);
+			// Everything after the prefix is taken, any further leading slashes are dropped and a
+			// single slash is put back, so "/service/foo/bar" becomes "/foo/bar", "/service//foo"
+			// becomes "/foo" and the bare "/service/" becomes "/". IsServiceChannel guarantees the
+			// channel is at least as long as the prefix.
+			return "/" + channel.Substring(ServicePrefix.Length).TrimStart('/');
 		}
 
 		#endregion
